The enemy spawner reaction performs its command exactly once per activation. To build a small wave, a designer has to chain several copies of the reaction, and with waiting for death switched on, each copy holds up the next until its enemy is gone.

Let one reaction run its command a configurable number of times, with an optional pause between runs. Activation points should not repeat until all have had a turn. When waiting for death is on, the reaction should finish only once every enemy's wait is over. Reactions already set up must behave as they do now.

Today Activate goes through the switch on spawnCommand once. One of the three behaviors runs, its object lands in the local enemy, the optional wait receives that object, and isDone is set. Nothing in that path repeats, so a reaction stands for one enabled object, one function call or one spawned prefab.

That makes a wave awkward to express. Three enemies need three reactions, and if waitForSpawnedObjDeath is on, each one stays unfinished until OnWaitForDeathForEnemy ends for its own enemy. Assuming the reactions are played in sequence, which is probably how the interaction system uses isDone, the player meets the enemies one after another and never as a group. With the wait off, they can arrive together, but then nothing waits for the group to be cleared.

So the repetition belongs inside Activate, where the object and the completion flag already live. I add two serialized fields, repeatCount and repeatDelay, starting at 1 and 0. A reaction saved before these fields existed should take the initial values, so it runs once with no pause. A count below 1 is treated as 1 through Mathf.Max, because a zero typed by accident should not turn a reaction into one that silently does nothing.

The switch moves into its own coroutine, RunSpawnCommand, and Activate loops over it. I prefer this to putting a loop inside each of the three behaviors. They differ only in what they ask the spawner to do, and three copies of the count, the pause and the collection of objects would drift apart. Each behavior keeps meaning one request and one returned object.

The runs are sequential. The loop yields on RunSpawnCommand, and each behavior waits for the spawner's completion callback, so a second request never goes out while the first is still being served. I could start all requests in the same frame, but I don't know that the spawner accepts overlapping work, and the present usage never asks it to. The pause comes only between runs: the check on i being above zero keeps it from delaying the first one, and nothing is waited for after the last.

The death wait needs more thought. The simplest version collects the objects and calls OnWaitForDeathForEnemy on each after the loop. That is risky, because the first enemy can die while the third is still being spawned. An override that listens for a death event would then start listening too late and might never finish. I therefore start the hook as soon as each object comes back, keep the Coroutine handles in a list, and yield on them once all runs are over. The order of deaths doesn't matter, since a handle whose coroutine has already ended simply lets the loop move on.

Starting the waits early has a consequence for subclasses: several copies of the hook can now be in flight on one component. An override that stores its enemy in a field would mix them up as soon as the count goes above 1. With a count of 1 there is still a single wait. I put this into the hook's summary, and any existing override has to be checked before a designer raises the count on it.

The other trap is the activation point. GetActivationPoint draws from the full list every time, so independent draws can land on the same entry twice. For a spawned prefab that stacks two enemies on one spot. For the enabler it is worse, because the point's own object is what gets enabled, so a repeat enables something that is already on while another enemy stays hidden. Repetition without distinct points would be half a feature.

To solve that, Activate creates one list of unused points per activation and passes it through to GetActivationPoint. A picked entry is taken out of that list, and when the list is empty it is refilled from activationPoints. I keep it local, so a later activation starts fresh and the serialized list is never altered. GetRndElement still does the choosing, so whatever weighting it applies probably carries over to the entries that remain.

There is a subtle case with an index of -1, which probably means nothing in the list can be chosen. If the leftover entries are all unselectable, the shortened list would keep returning -1 and every further run would fall back to the spawner's position. So a -1 on a list shorter than the full one triggers a refill and a second draw. Only a -1 from the full list leads to spawner.transform, which is the fallback that exists now.

Take points A, B and C with the enabler and the wait on. At present one draw happens, say B, its object is enabled, one wait runs, and isDone becomes true when that wait ends. With repeatCount at 3 and repeatDelay at 2, the first run may draw B from three entries, the second draws from A and C, and the third gets the last one, provided all are selectable. Two pauses of 2 seconds separate the runs, three waits overlap, and isDone is set after the slowest of them.

Now take points A and B with repeatCount at 5. The first two runs use both points, the third finds the list empty, refills it and draws again, and so on to the fifth. A point can therefore come up twice in a row across a refill. For the enabler a count above the number of points enables the same objects again, which I leave to the designer, since an enemy that was switched off on death may well be meant to return.

Failed runs must not leak state. A behavior that exits early never calls its callback, so I reset enemy to null before every run; otherwise the second wait would receive the first run's object. The hook then gets null, which its summary already allows. An unknown spawnCommand logs its warning once per run. The pause also opens a window in which the spawner can be destroyed, so the loop checks it before each run and stops there, still honouring the waits already started.

A test should first pin the default: count 1 gives one spawner request and one hook call, with null passed when no prefab can be chosen. It should then use a count equal to the number of selectable points and assert that each is used once, a count above it to cover the refill, and a subclass whose hooks finish in reverse order to show that isDone waits for all of them. A last case destroys the spawner during a pause and checks that the reaction still completes.

@@ -1,10 +1,11 @@
 /*
- * Runs a spawner action as a reaction step and can then wait for the result. Activate picks one of
- * three nested coroutines by spawnCommand: enable an object, call a function, or spawn a random
- * prefab. Each coroutine asks the spawner to act at a randomly picked activation point and polls a
- * local flag each frame until the spawner's completion callback clears it. It then passes the
- * resulting object back through a callback. Activate stores that object and, if asked, hands it to
- * OnWaitForDeathForEnemy before setting isDone.
+ * Runs a spawner action one or more times as a reaction step and can then wait for the results.
+ * Each run picks one of three nested coroutines by spawnCommand: enable an object, call a function,
+ * or spawn a random prefab. Each coroutine asks the spawner to act at a randomly picked activation
+ * point and polls a local flag each frame until the spawner's completion callback clears it. It then
+ * passes the resulting object back through a callback. Points are not reused within an activation
+ * until all of them had a turn. If asked, Activate hands every object to OnWaitForDeathForEnemy as
+ * soon as it arrives, and sets isDone only after all of those waits have ended.
  */
 using JG_Lib.Utility;
 using JG_Lib.Utility.Wave;
@@ -24,10 +25,15 @@
         [Tooltip("Used for the enabler, and the func caller")]
         [SerializeField] protected List<RandomizableGO> activationPoints = new List<RandomizableGO>();
         /// <summary>
-        /// When true, Activate passes the object from the chosen behavior to OnWaitForDeathForEnemy
-        /// and does not finish until that coroutine ends.
+        /// When true, Activate passes the object from each run of the chosen behavior to
+        /// OnWaitForDeathForEnemy and does not finish until all of those coroutines end.
         /// </summary>
         [SerializeField] protected bool waitForSpawnedObjDeath;
+        [Header("Repeat Settings")]
+        [Tooltip("How many times the command runs per activation, values below 1 count as 1")]
+        [SerializeField] protected int repeatCount = 1;
+        [Tooltip("Seconds to wait between two runs of the command")]
+        [SerializeField] protected float repeatDelay = 0f;
         [Header("Spawner Settings")]
         [Tooltip("Used for spawner method only")]
         [SerializeField] protected bool setParent;
@@ -54,37 +60,73 @@
                 enemy = s;
             };
 
-            ///get the spawn object
-
+            // Shared by all runs of this activation, so a point is not picked again while others
+            // are still unused.
+            List<RandomizableGO> unusedPoints = new List<RandomizableGO>();
+            List<Coroutine> deathWaits = new List<Coroutine>();
+            int runs = Mathf.Max(1, repeatCount);
+
+            for (int i = 0; i < runs; i++)
+            {
+                if (i > 0 && repeatDelay > 0f)
+                {
+                    yield return new WaitForSeconds(repeatDelay);
+                }
+
+                // The spawner can be destroyed while the earlier runs play out.
+                if (!spawner)
+                {
+                    break;
+                }
+
+                ///get the spawn object, cleared first so a failed run does not keep the previous one
+                enemy = null;
+                yield return StartCoroutine(RunSpawnCommand(unusedPoints, gg));
+
+                if (waitForSpawnedObjDeath)
+                {
+                    // Started right away, because this enemy can die before the last run is over.
+                    deathWaits.Add(StartCoroutine(OnWaitForDeathForEnemy(enemy)));
+                }
+            }
+
+            foreach (Coroutine deathWait in deathWaits)
+            {
+                yield return deathWait;
+            }
+
+            isDone = true;
+        }
+
+        /// <summary>
+        /// Runs the behavior chosen by spawnCommand once. onCompleted is not called when the
+        /// behavior exits early or the command is unknown.
+        /// </summary>
+        IEnumerator RunSpawnCommand(List<RandomizableGO> unusedPoints, Action<GameObject> onCompleted)
+        {
             switch (spawnCommand)
             {
                 case WaveType.Enabler:
-                    yield return StartCoroutine(EnablerBehavior(gg));
+                    yield return StartCoroutine(EnablerBehavior(unusedPoints, onCompleted));
                     break;
                 case WaveType.FuncCall:
-                    yield return StartCoroutine(CallFuncBehavior(gg));
+                    yield return StartCoroutine(CallFuncBehavior(unusedPoints, onCompleted));
                     break;
                 case WaveType.Spawner:
-                    yield return StartCoroutine(SpawnBehavior(gg));
+                    yield return StartCoroutine(SpawnBehavior(unusedPoints, onCompleted));
                     break;
                 default:
-                    // An unknown type only logs. Execution still goes on to the optional wait,
-                    // with enemy null, and then to isDone.
+                    // An unknown type only logs. Activate still goes on to the optional wait,
+                    // with enemy null, and in the end to isDone.
                     Debug.LogWarning("Undefined State Please Investigate " + spawnCommand.ToString() + " : " + name, gameObject);
                     break;
             }
-
-            if(waitForSpawnedObjDeath)
-            {
-                yield return StartCoroutine(OnWaitForDeathForEnemy(enemy));
-            }
-
-            isDone = true;
         }
 
         /// <summary>
         /// Virtual hook; this version ignores enemy and waits a single frame. A derived class can
-        /// override it to wait on the object, and it may receive null.
+        /// override it to wait on the object, and it may receive null. With a repeatCount above 1
+        /// several of these can run at the same time, so keep per-enemy state in locals.
         /// </summary>
         protected virtual IEnumerator OnWaitForDeathForEnemy(GameObject enemy)
         {
@@ -95,9 +137,9 @@
         {
         }
 
-        IEnumerator EnablerBehavior(Action<GameObject> onCompleted)
-        {
-            Transform activationPoint = GetActivationPoint();
+        IEnumerator EnablerBehavior(List<RandomizableGO> unusedPoints, Action<GameObject> onCompleted)
+        {
+            Transform activationPoint = GetActivationPoint(unusedPoints);
 
             bool isEnabling = true;
 
@@ -117,10 +159,10 @@
             onCompleted?.Invoke(enemy);
         }
 
-        IEnumerator CallFuncBehavior(Action<GameObject> onCompleted)
+        IEnumerator CallFuncBehavior(List<RandomizableGO> unusedPoints, Action<GameObject> onCompleted)
         {
             bool isCalling = true;
-            Transform activationPoint = GetActivationPoint();
+            Transform activationPoint = GetActivationPoint(unusedPoints);
 
             // func is passed to the spawner as the name to call on the activation point's object.
             // Completion is signalled the same way as for the enabler.
@@ -137,7 +179,7 @@
             onCompleted?.Invoke(enemy);
         }
 
-        IEnumerator SpawnBehavior(Action<GameObject> onCompleted)
+        IEnumerator SpawnBehavior(List<RandomizableGO> unusedPoints, Action<GameObject> onCompleted)
         {
             // An empty list, or an invalid pick below, exits without calling onCompleted, so
             // Activate's enemy stays null.
@@ -157,7 +199,7 @@
 
             GameObject prefabUsed = rndPrefabs[index].GetGo;
 
-            GameObject enemy =  spawner.SpawnGameObject(prefabUsed, GetActivationPoint(),
+            GameObject enemy =  spawner.SpawnGameObject(prefabUsed, GetActivationPoint(unusedPoints),
                 setParent, () =>
                 {
                     isSpawning = false;
@@ -173,9 +215,11 @@
 
         /// <summary>
         /// Returns the spawner's own transform when no points are set or the random pick gives -1.
-        /// Otherwise it returns the transform of the picked entry's object.
-        /// </summary>
-        Transform GetActivationPoint()
+        /// Otherwise it returns the transform of the picked entry's object and takes that entry out
+        /// of unusedPoints. The list is refilled from activationPoints once it has nothing left to
+        /// pick, so an empty list is a valid start.
+        /// </summary>
+        Transform GetActivationPoint(List<RandomizableGO> unusedPoints)
         {
             if (activationPoints.Count == 0)
             {
@@ -183,14 +227,25 @@
                 return spawner.transform;
             }
 
-            int index = activationPoints.GetRndElement();
+            int index = unusedPoints.Count == 0 ? -1 : unusedPoints.GetRndElement();
+
+            // Nothing left to pick among the unused points, so every point gets a new turn.
+            if (index == -1 && unusedPoints.Count < activationPoints.Count)
+            {
+                unusedPoints.Clear();
+                unusedPoints.AddRange(activationPoints);
+                index = unusedPoints.GetRndElement();
+            }
 
             if (index == -1)
             {
                 return spawner.transform;
             }
 
-            return activationPoints[index].GetGo.transform;
+            RandomizableGO point = unusedPoints[index];
+            unusedPoints.RemoveAt(index);
+
+            return point.GetGo.transform;
         }
     }
 }
